A change record that has been saved and then returned to the pool still holds the parameters of its last use, and every released record also stays tied to its last game. Idle records can therefore keep characters, or a whole finished game, in memory. A released record should keep no parameters and no game. Whatever a record hands out for saving or for rendering text should be independent of its own contents, so that releasing, reusing or rendering a record cannot disturb it. The saved format, rendered text and debug text must stay as they are.

The starting point is what OnRelease does. It clears Params and nothing else, and its comment says that ScriptKey and Game are left for the next Get to replace. That would be enough if Params were the only place where parameters live, but it is not. The ParamsPersistence getter copies them into a second field, ParamsPersistenceList, and returns that same list. Nothing on the release path touches it.

So the leak needs two ordinary steps: a record is saved, then released. From then on the pooled object refers to every parameter of its previous use, until it is taken out again and saved again, because only the getter ever clears that list. A record that is never reused keeps them for as long as the pool keeps the record. The parameters are plain objects, and game entities are probably among them, so a single forgotten reference can hold a good deal of state.

The attribute on the field shows how this probably came about. ParamsPersistenceList is marked ThreadStatic, which suggests one scratch list per thread shared by all records. The runtime honours that attribute only on static fields, and this is an instance field, so each record quietly owns its own list. Making the field static would match the apparent intent but would be worse: the getter returns the list itself, so reading a second record would empty the list just handed out for the first.

Game is the other reference that survives. A pool normally outlives a single play session, so a released record that still points at its Game can probably keep an abandoned game reachable after another one is started. Leaving it for the next Get to overwrite only helps records that really are reused. ScriptKey is different: it is a short string, and ToString prints it for pooled records as well, so I leave it alone to keep that debug text unchanged.

There is a related weakness on the rendering side. AppendTo passes the record's own Params dictionary to AppendParsedText. If the rendering keeps that table for later, releasing the record empties it underneath. If the parser ever adds an entry of its own, the persistence getter is in trouble, because its loop ends only when the number of positions found equals Params.Count, and a key that is not a position number is never found. I do not claim that either happens, and the parser's behaviour still has to be checked, but the record should not depend on the answer.

The smallest remedy would be to clear ParamsPersistenceList in OnRelease as well. That fixes the retention but keeps two copies of the same data, with every future release path having to remember both, and the getter would still return a list that the next read empties. I prefer to have one store and to hand out copies.

For that store I choose a list ordered by position instead of the dictionary. The saved form is already such a list, with null in the gaps, so saving becomes a plain copy and the probing loop disappears together with its termination condition. The dictionary keyed by "0", "1" and so on is needed only where text is rendered and where ToString prints it, and it can be built from the list at those two points.

One detail must be kept exactly: the saved list never ends in a null. Today the loop stops once the last real parameter has been added, so trailing nulls are never written. The new SetParam ignores a null argument outright and pads earlier positions only when a later value arrives. The list therefore always ends in a real value or is empty, which is the shape the getter produces now.

Take a record obtained with param0 = a, param2 = c and the rest null. At present Params is {"0": a, "2": c}, and a save fills ParamsPersistenceList with [a, null, c]. On release Params becomes empty, yet the persistence list still holds a and c, and Game is still set. Under the new code Params is [a, null, c] from the start, a save returns a separate list with the same three elements, and release leaves Params empty and Game null. Rendering that record before release gets a fresh table {"0": a, "2": c}, equal in content to what the parser receives today.

Loading needs the same care. Suppose a stored list reads [a, null]. Today the setter builds {"0": a}, and saving again gives [a]. With the new setter, position 0 is stored and the null at position 1 is ignored, so Params is [a] and the next save again gives [a]. The setter still assigns a new collection rather than clearing the old one, so loading does not rely on what the field held before. An empty record saves as an empty list both ways.

ToString has to go through the built table too, because calling the debug helper on a list would print something else, or might not compile at all. The static type stays Dictionary<string, object>, so the same call is used for both the debug text and AppendParsedText. Entries go in by ascending position, which is the order in which Get fills them today, so the printed order does not move either.

The cost is some short-lived allocation: one list per save of a record, and one dictionary per rendering or ToString call. EventUpdate builds its debug message with record.ToString() when a record is added, so that path pays for a small table as well. With at most five entries coming from Get I consider this cheap, and it is the price of never sharing the record's own storage. The list's backing array stays with the pooled record, but clearing the list drops the references in it.

One consequence of dropping Game should be stated plainly. Code that renders a record after releasing it would today get text with its parameters missing; afterwards it fails on a null Game. That is misuse either way, and the parameters are already gone at that point, but it is worth checking that the owners of record lists render before they release. The normal route through Get binds the record to a game again, so reuse is unaffected.

A test should save a record with a gap, release it, and confirm that the list returned by the save still reads [a, null, c] while the record itself holds neither a, c nor the game. It should also pin the round trip for [a, null, c], for a list with a trailing null and for an empty one, compare ToString before release with the present text, and check that adding an entry to the table received by the parser changes neither a second rendering nor the next save.

@@ -1,10 +1,10 @@
 /*
  * Holds one pooled, persistable piece of update text: a script key naming a text entry, plus up to
- * five positional parameters stored under the keys "0" to "4". Get takes a record from the pool,
- * binds it to a game and fills the parameters, skipping nulls. AppendTo later resolves the key to
- * text and renders it with those parameters. OnRelease empties the parameters when the record goes
- * back to the pool. Parameters are saved as a position-ordered list with null gaps and rebuilt
- * into the dictionary on load.
+ * five positional parameters. Get takes a record from the pool, binds it to a game and fills the
+ * parameters, skipping nulls. AppendTo later resolves the key to text and renders it with those
+ * parameters, looked up under the keys "0" to "4". OnRelease drops the parameters and the game when
+ * the record goes back to the pool. Parameters are held and saved as a position-ordered list with
+ * null gaps; saving and rendering are each given a copy, never the record's own list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,10 @@
         [PersistableField]
         private string ScriptKey;
         /// <summary>
-        /// Keyed by the decimal position string, so the persistence property can probe "0", "1" and
-        /// so on in order; a position whose argument was null has no entry.
+        /// Ordered by position, with null where an argument before the last one was null. This is
+        /// the only place the record keeps its parameters, so clearing it releases all of them.
         /// </summary>
-        private Dictionary<string, object> Params = new Dictionary<string, object>();
-
-        [ThreadStatic]
-        private List<object> ParamsPersistenceList;
+        private List<object> Params = new List<object>();
 
         public static EventUpdateChangeRecord Get(
             Game game,
@@ -61,30 +58,11 @@
 
             // This is purely a convenience...  If you change the number of 
             //  parameters passed in...update the below code.
-            if (param0 != null)
-            {
-                newRecord.Params["0"] = param0;
-            }
-
-            if (param1 != null)
-            {
-                newRecord.Params["1"] = param1;
-            }
-
-            if (param2 != null)
-            {
-                newRecord.Params["2"] = param2;
-            }
-
-            if (param3 != null)
-            {
-                newRecord.Params["3"] = param3;
-            }
-
-            if (param4 != null)
-            {
-                newRecord.Params["4"] = param4;
-            }
+            newRecord.SetParam(0, param0);
+            newRecord.SetParam(1, param1);
+            newRecord.SetParam(2, param2);
+            newRecord.SetParam(3, param3);
+            newRecord.SetParam(4, param4);
 
             return newRecord;
         }
@@ -98,7 +76,7 @@
             return
                 (IsInPool ? "InPool, " : "InUse, ") +
                 ScriptKey + ", {" +
-                Params.ToDebugString() + "}";
+                CreateParamTable().ToDebugString() + "}";
         }
         #endregion
 
@@ -107,56 +85,57 @@
         {
             get
             {
-                if (ParamsPersistenceList == null)
-                {
-                    ParamsPersistenceList = new List<object>();
-                }
-
-                ParamsPersistenceList.Clear();
-
-                int i = 0;
-                int found = 0;
-                do
-                {
-                    object returnedUnused;
-                    // Reading stops once every parameter has been added; a missing index is
-                    // persisted as null so later parameters keep their positions.
-                    if (found == Params.Count)
-                    {
-                        break;
-                    }
-
-                    if (Params.TryGetValue(i.ToString(), out returnedUnused))
-                    {
-                        found++;
-                    }
-
-                    // returnedUnused is null when the lookup fails, and that null fills the gap.
-                    // Example: Params {"0": a, "2": c} reads as [a, null, c], and the loop stops
-                    // at i = 3 once found reaches 2.
-                    ParamsPersistenceList.Add(returnedUnused);
-
-                    i++;
-                } while (true);
-
-                return ParamsPersistenceList;
+                // A copy, so the saved values neither change nor stay referenced by this record
+                // once it is released.
+                return new List<object>(Params);
             }
             set
             {
-                // A fresh dictionary replaces the old one. Nulls are skipped but still advance i,
-                // so [a, null, c] loads back as {"0": a, "2": c}, the same shape the getter wrote.
-                Params = new Dictionary<string, object>();
+                // A fresh list replaces the old one. Nulls still advance i, so [a, null, c] loads
+                // back as [a, null, c], the same shape the getter wrote.
+                Params = new List<object>();
 
                 int i = 0;
                 foreach (var v in value)
                 {
-                    if (v != null)
-                    {
-                        Params[i.ToString()] = v;
-                    }
+                    SetParam(i, v);
                     i++;
                 }
             }
+        }
+
+        // Stores a parameter at its position. A null is ignored, and skipped earlier positions are
+        // filled with null only when a later value arrives, so the list never ends in a null.
+        private void SetParam(int position, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            while (Params.Count <= position)
+            {
+                Params.Add(null);
+            }
+
+            Params[position] = value;
+        }
+
+        // Builds a new lookup table keyed by the decimal position string; a position without a
+        // value has no entry. Example: [a, null, c] gives {"0": a, "2": c}.
+        private Dictionary<string, object> CreateParamTable()
+        {
+            var table = new Dictionary<string, object>();
+
+            for (int i = 0; i < Params.Count; i++)
+            {
+                if (Params[i] != null)
+                {
+                    table[i.ToString()] = Params[i];
+                }
+            }
+
+            return table;
         }
 
         #region Overloads
@@ -166,9 +145,10 @@
             if (IsTraceDebugLogging)
                 Log.Debug("Releasing {" + ToString() + "} to pool");
 
-            // Only the parameters are cleared here; ScriptKey and Game are replaced by the next
-            // Get.
+            // A pooled record must not keep the parameters or the game of its last use alive.
+            // ScriptKey is only a string and is replaced by the next Get.
             Params.Clear();
+            Game = null;
         }
         #endregion
         #endregion
@@ -185,10 +165,10 @@
         #region ITextAppendable
         void ITextAppendable.AppendTo(LazyText text, TextContext context)
         {
-            // The script key selects the text through Parameters.GetString, and Params is handed
-            // over as the lookup table for its substitutions, which are written into text under
-            // the given context.
-            Game.ParsingManager.AppendParsedText(Parameters.GetString(ScriptKey), Params, context, text);
+            // The script key selects the text through Parameters.GetString, and a table built for
+            // this call alone is handed over for its substitutions, which are written into text
+            // under the given context.
+            Game.ParsingManager.AppendParsedText(Parameters.GetString(ScriptKey), CreateParamTable(), context, text);
         }
         #endregion
 
